The automation service test repeats facts about its own set-up. The server executable's file name is spelled out three times, the lock file's path is put together in two different ways, and each job's name is typed once for the job and again for its step. The port search and the launch details also sit in the middle of the test body, ahead of the checks. State each of these facts once and let the test read as prepare, start, check, stop. The generated config, the launch arguments and environment, and every assertion must stay as they are.

The test prepares a temp folder, starts the server under mono-service, and later stops it through the pid in a lock file. All of that works today. The trouble is that several facts which must agree with each other are written out separately, so a later change to one copy can leave another behind, and nothing but a failing run would point at it.

The clearest case is the executable's file name. It appears in the search pattern that decides what is copied, again with ".config" added when the copied configuration is opened, and a third time at the end of the mono-service arguments. If the server were renamed and only the pattern were updated, the read of the config file would fail on a missing file. If only the launch argument were missed, the set-up would finish and mono-service would be handed a path that does not exist. One constant, SERVER_EXE, with the "*" and ".config" suffixes added where they are needed, removes that risk.

The lock file has the same weakness in a subtler form. The launch arguments build its path as strDir + "/service.lock", while the stop step builds it with Path.Combine(strDir, "service.lock"). These agree on the systems where mono-service and kill exist, but a reader has to work that out. For a strDir of /tmp/t1 both give /tmp/t1/service.lock, and a single strLock computed with Path.Combine gives the same. I pass that one value to the launch and read it back when the pid is needed, so the two ends cannot drift apart. The executable's path in the arguments moves to Path.Combine for the same reason.

The third repetition is in the config text. Each job is a hand-written Job element wrapped around a call to Step, and the name goes in twice: once as the name attribute and once as the step's source. The two jobs here always use the same word for both. The wrapper, with its escaped quotes, is also repeated in full for each job, which hides the only parts that differ: the id, the name and the content.

So I let the helper build the whole Job element and call it JobXml, taking the id, the name and the content. For JOB_SCHEDULED, "Scheduled" and the literal Content element, the present expression gives a Job with name="Scheduled" that holds an eventlog step whose source is Scheduled and whose content is "scheduled ran". The new helper joins the same pieces in the same order, so the string is identical character for character. The same holds for JOB_REMOTE with "Remote" and the ContentSource element that takes the input.

I considered keeping Step and adding a second helper around it. Nothing would call Step except that new helper, so it would be one more layer without a purpose. If some later job needs a source that differs from its name, or more than one step, splitting the helper again is easy. For now its comment should say plainly that the name serves as both, and it has to keep the existing warning that strContent is spliced in raw and must be well-formed XML.

Then there is the shape of the test body. The search for a free port is a small self-contained procedure whose only result is a number, yet its listener variable stays in scope for the rest of the test. As FreePort it becomes one line at the place where the port is needed. The order matters and is kept: the listener starts on port 0, the port is read while it is still listening, and it is stopped before anything else uses the number. If the system picks 40123, iPort is 40123 in both forms, and the quoted "18085" in the copied config is replaced with "40123" just as now.

The launch is the other block worth moving. The ProcessStartInfo, its arguments and the two environment variables are all about how mono-service is run, and the test only needs the resulting Process. StartService takes the folder, the lock path and the log folder, and returns what Process.Start returns. For /tmp/t1 the argument text is --no-daemon -l:/tmp/t1/service.lock -d:/tmp/t1 /tmp/t1/ followed by the executable's name, before and after. MONO_EVENTLOG_TYPE still gets local: plus the log folder, and MONO_IOMAP is still all.

The comments travel with the code they explain. The explanation of port 0 becomes the summary of FreePort, and the one about --no-daemon, -l and -d becomes the summary of StartService. The note on MONO_EVENTLOG_TYPE stays beside the assignment it describes. In the summary I say strDir rather than the temp folder, because that is the name a reader of the method has in front of them.

I do not go further and pull the folder copying or the config writing into helpers too. Each is used once, and the copied files, the port replacement and the job list are what a reader wants to see when working out what this test runs. Nor do I add a fixture class: there is a single scenario here, and the process would then need an owner with its own disposal rules, which is more machinery than the repetition deserves.

One edge to respect is failure behaviour. The process is started just before the try block, and it should stay there, because the variable has to be assigned before the clean-up can use it. If mono-service is not installed, Process.Start throws from inside StartService and reaches the test at the same point as today. The stop step also stays strict: it still reads the lock file, trims the text, hands it to kill and expects the service to exit within 60000 milliseconds.

No new case is needed, since this test is itself the check on the set-up. What it must go on pinning down is that the service loads both jobs, answers on the chosen port and ends on the signal, with every assertion untouched. A slip in the config text or the arguments would probably show up as a timeout in the first wait, so comparing the resulting strings by eye is worth the minute it takes. All the new members are private and static, so nothing outside the class is affected.

@@ -35,12 +35,22 @@
 		private const string JOB_REMOTE = "0B1E0000-0000-0000-0000-000000000002";
 
 		/// <summary>
-		/// strContent is spliced in raw, so it must be well-formed XML, for example a Content
-		/// element with literal text or a ContentSource element that takes the job's input.
+		/// File name of the server executable in the build output. Its configuration file has the
+		/// same name with ".config" added.
 		/// </summary>
-		private static string Step(string strSource, string strContent)
+		private const string SERVER_EXE = "ObbeRaAutomationServer.exe";
+
+		/// <summary>
+		/// Builds a Job element with one eventlog step; strName is both the job's name and the
+		/// step's source. strContent is spliced in raw, so it must be well-formed XML, for example
+		/// a Content element with literal text or a ContentSource element that takes the job's
+		/// input.
+		/// </summary>
+		private static string JobXml(string strId, string strName, string strContent)
 		{
-			return "<Step action=\"eventlog\"><name>ObbeRaTest</name><source>" + strSource + "</source>" + strContent + "</Step>";
+			return "<Job id=\"" + strId + "\" name=\"" + strName + "\">"
+				+ "<Step action=\"eventlog\"><name>ObbeRaTest</name><source>" + strName + "</source>" + strContent + "</Step>"
+				+ "</Job>";
 		}
 
 		/// <summary>
@@ -70,6 +80,36 @@
 			return fnDone();
 		}
 
+		/// <summary>
+		/// Port 0 lets the system pick a free loopback port. The listener is stopped at once so
+		/// the service can bind that port itself.
+		/// </summary>
+		private static int FreePort()
+		{
+			TcpListener objFree = new TcpListener(IPAddress.Loopback, 0);
+			objFree.Start();
+			int iPort = ((IPEndPoint)objFree.LocalEndpoint).Port;
+			objFree.Stop();
+			return iPort;
+		}
+
+		/// <summary>
+		/// Starts the server copied to strDir. --no-daemon keeps the service as the started
+		/// process, -l names the lock file whose text is later used as the pid for kill, and -d
+		/// sets the working directory to strDir.
+		/// </summary>
+		private static Process StartService(string strDir, string strLock, string strLog)
+		{
+			ProcessStartInfo objStart = new ProcessStartInfo("mono-service",
+				"--no-daemon -l:" + strLock + " -d:" + strDir + " " + Path.Combine(strDir, SERVER_EXE));
+			objStart.UseShellExecute = false;
+			// MONO_EVENTLOG_TYPE with local: makes the runtime's EventLog write entries as files
+			// under strLog, which is where LogText looks.
+			objStart.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + strLog;
+			objStart.EnvironmentVariables["MONO_IOMAP"] = "all";
+			return Process.Start(objStart);
+		}
+
 		[Fact]
 		public void ServiceLoadsConfigRunsScheduleAnswersRunJobAndStops()
 		{
@@ -77,38 +117,24 @@
 			string strLog = Path.Combine(strDir, "eventlog");
 			Directory.CreateDirectory(strDir);
 			string strBin = AppDomain.CurrentDomain.BaseDirectory;
-			foreach (string strFile in Directory.GetFiles(strBin, "*.dll").Concat(Directory.GetFiles(strBin, "ObbeRaAutomationServer.exe*")))
+			foreach (string strFile in Directory.GetFiles(strBin, "*.dll").Concat(Directory.GetFiles(strBin, SERVER_EXE + "*")))
 				File.Copy(strFile, Path.Combine(strDir, Path.GetFileName(strFile)));
 
-			// Port 0 lets the system pick a free loopback port. The listener is stopped at once so
-			// the service can bind that port itself.
-			TcpListener objFree = new TcpListener(IPAddress.Loopback, 0);
-			objFree.Start();
-			int iPort = ((IPEndPoint)objFree.LocalEndpoint).Port;
-			objFree.Stop();
-			string strExeConfig = Path.Combine(strDir, "ObbeRaAutomationServer.exe.config");
+			int iPort = FreePort();
+			string strExeConfig = Path.Combine(strDir, SERVER_EXE + ".config");
 			// The copied exe.config is edited as plain text: only the quoted literal "18085" is
 			// replaced, so the config must contain that exact value for the service to listen on
 			// iPort.
 			File.WriteAllText(strExeConfig, File.ReadAllText(strExeConfig).Replace("\"18085\"", "\"" + iPort + "\""));
 			File.WriteAllText(Path.Combine(strDir, "Automation.config"),
 				"<ObbeRaAutomation><Jobs>"
-				+ "<Job id=\"" + JOB_SCHEDULED + "\" name=\"Scheduled\">" + Step("Scheduled", "<Content>scheduled ran</Content>") + "</Job>"
-				+ "<Job id=\"" + JOB_REMOTE + "\" name=\"Remote\">" + Step("Remote", "<ContentSource>input</ContentSource>") + "</Job>"
+				+ JobXml(JOB_SCHEDULED, "Scheduled", "<Content>scheduled ran</Content>")
+				+ JobXml(JOB_REMOTE, "Remote", "<ContentSource>input</ContentSource>")
 				+ "</Jobs><Schedules><Schedule id=\"1\" active=\"1\" job=\"" + JOB_SCHEDULED + "\" sun=\"1\" mon=\"1\" tue=\"1\" wed=\"1\" thu=\"1\" fri=\"1\" sat=\"1\" interval=\"1\" start=\"0\" maxthreads=\"1\" />"
 				+ "</Schedules><Monitors /></ObbeRaAutomation>");
 
-			// --no-daemon keeps the service as the started process, -l names the lock file whose
-			// text is later used as the pid for kill, and -d sets the working directory to the
-			// temp folder.
-			ProcessStartInfo objStart = new ProcessStartInfo("mono-service",
-				"--no-daemon -l:" + strDir + "/service.lock -d:" + strDir + " " + strDir + "/ObbeRaAutomationServer.exe");
-			objStart.UseShellExecute = false;
-			// MONO_EVENTLOG_TYPE with local: makes the runtime's EventLog write entries as files
-			// under strLog, which is where LogText looks.
-			objStart.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + strLog;
-			objStart.EnvironmentVariables["MONO_IOMAP"] = "all";
-			Process objService = Process.Start(objStart);
+			string strLock = Path.Combine(strDir, "service.lock");
+			Process objService = StartService(strDir, strLock, strLog);
 			try
 			{
 				// start-up: the config is loaded and the schedule's job runs at once
@@ -132,7 +158,7 @@
 				Assert.Contains("No job with that id was found", LogText(strLog));
 
 				// stop: SIGTERM runs OnStop and the process ends
-				Process.Start("kill", File.ReadAllText(Path.Combine(strDir, "service.lock")).Trim()).WaitForExit();
+				Process.Start("kill", File.ReadAllText(strLock).Trim()).WaitForExit();
 				Assert.True(objService.WaitForExit(60000));
 			}
 			finally
